CopyPnlPos carries the header layout from the previous data-house to the active one by spelling out the same position, size, visibility, z-order and tab-index assignments for each strip. The menu and mouse-enter wiring is also repeated by hand there and in SettsBtnMenu. A strip that skips one of these steps on purpose looks the same as one where it was forgotten, and any adjustment has to be made in several places. Please state each of these rules once. Header behaviour must stay exactly as it is: MemoSQL still keeps its own tab index, and BarSort still gets no menu or hook on the active side.

CopyPnlPos runs when there is a previous data-house, and makes the active one's header controls sit where the previous ones sat. For BarUser, BarDesName, Navigator, SearchStrip and BarSort it does the same five things in the same order: copy Location, copy Size, set Visible to true, call BringToFront, copy TabIndex. MemoSQL gets the first four and not the fifth. The summary comment gives the rule for the toolbars, but the MemoSQL difference is not stated anywhere; it only emerges from comparing the blocks against each other.

The second repetition is the pair made of ContextMenuStrip and the MouseEnter handler. SettsBtnMenu assigns MenuBtn and subscribes On_BtnMouseEnter for each visible ToolStrip in the panel. CopyPnlPos does the same pair for the active Navigator and SearchStrip when the Database objects differ, and later undoes it on the previous Navigator and SearchStrip. The two halves have to stay symmetric, because a subscription without its matching removal leaves a hook on a strip that is no longer in use. Today that symmetry is kept by typing the same two lines correctly at five places.

The weakness is one of maintenance, not a wrong result. If someone wants a strip to take over one more property, they have to touch five blocks, and missing one gives a header that is only slightly off after a tab change. A reader also cannot easily tell whether the missing TabIndex line on MemoSQL is deliberate. I want that difference to show up in which operation is called, not as an absent line in a wall of assignments.

I split the placement into two small private methods. TakeOverPlacement does the four common steps, and TakeOverToolbar calls it and then copies the tab index. MemoSQL uses the first and the five bars use the second. The alternative is one method with a boolean for the tab index, but a bare true or false at the call says less than a name does, and it invites someone to flip it without thinking. Two methods also keep the order intact, since TabIndex is still assigned after BringToFront.

For the wiring I add AttachHeaderMenu and DetachHeaderMenu next to SettsBtnMenu, so the two directions stand together and can be checked at a glance. SettsBtnMenu uses the attaching one too, because it performs exactly the same pair. All four take a Control. The loop variable in SettsBtnMenu is already one, and the header members are used with Location, Size and BringToFront, so they are almost certainly controls as well; a compile settles that.

I considered going further and looping over pairs of strips inside CopyPnlPos. That does not fit well. BarDesName is guarded by an IsDisposed check, BtnAll is made visible between MemoSQL and BarUser, and the Navigator and SearchStrip wiring sits between placements under a Database comparison. A loop would need exceptions for most of its entries, whereas one call per strip keeps those conditions readable where they are. I also leave the two separate Database comparisons for Navigator and SearchStrip alone, since merging them would change the order of assignments for no real gain.

Take an example. Say the previous BarUser is at (3, 0), sized 200 by 25, with tab index 2, and the active one is hidden at (0, 50) with tab index 5. The present lines leave the active BarUser at (3, 0), 200 by 25, visible, in front, with tab index 2. Under the new lines TakeOverToolbar receives the active strip as target and the previous one as source, runs the four placement steps and then assigns 2 to TabIndex, so the end state is identical.

Now MemoSQL, with a previous tab index of 7 and an active one of 4. At present it takes over location and size, becomes visible and comes to the front, and its tab index remains 4. With the new lines it goes through TakeOverPlacement, which never touches TabIndex, so it is still 4. Sending it through TakeOverToolbar by mistake would turn that into 7, and this is the slip most worth guarding against.

BarSort needs care on the other side. The active BarSort is placed like the other bars but receives neither the menu nor the hook, while the previous BarSort has its ContextMenuStrip set to null without any unsubscription. I keep that line as it stands and do not call DetachHeaderMenu on it. Removing a handler that BarSort may have picked up in SettsBtnMenu would be a behaviour change, however tempting the uniformity is, and it is outside what is asked.

One subtle difference is how often ActiveDh and PrevDh are read. Today each assignment reads them afresh, whereas now each strip is fetched once per call. That could only matter if making a strip visible or bringing it to the front switched the active data-house halfway through, which is very unlikely for a layout step and would already leave the header half copied today.

Callers see nothing new. SettsBtnMenu is called with PnlHeader and keeps its signature and its filter on visible ToolStrips. TuikaShori is called after a tab change, its comment still describes the base class as only copying panel positions, and CopyPnlPos stays public. The new methods are private, so derived forms cannot come to depend on them. The existing comments on the disposed check and on moving the hook when the data sources differ remain true as written.

A test should build two data-houses with distinct locations, sizes and tab indexes, run CopyPnlPos, and check that all five bars match the previous ones while MemoSQL keeps its tab index. With different Database objects it should also check that MenuBtn has moved from the previous Navigator and SearchStrip to the active ones, and that raising MouseEnter reaches the handler only from the active pair. With the same Database object, menus and hooks should be untouched. A disposed BarDesName should still be skipped.

@@ -303,10 +303,23 @@
             // menu and the mouse-enter hook.
             foreach (Control con in pnl.Controls)
                 if (con.Visible && (con is ToolStrip))
-                {
-                    con.ContextMenuStrip = MenuBtn;
-                    con.MouseEnter += On_BtnMouseEnter;
-                }
+                    AttachHeaderMenu(con);
+        }
+
+        /// <summary>
+        /// Gives a header strip the shared MenuBtn menu and the mouse-enter hook.
+        /// DetachHeaderMenu takes both away again, so the two must stay symmetric.
+        /// </summary>
+        private void AttachHeaderMenu(Control strip)
+        {
+            strip.ContextMenuStrip = MenuBtn;
+            strip.MouseEnter += On_BtnMouseEnter;
+        }
+
+        private void DetachHeaderMenu(Control strip)
+        {
+            strip.ContextMenuStrip = null;
+            strip.MouseEnter -= On_BtnMouseEnter;
         }
 
         public void On_BtnMouseEnter(object sender, EventArgs e)
@@ -732,59 +745,30 @@
             if (PrevDh == null)
                 return;
 
-            ActiveDh.MemoSQL.Location = PrevDh.MemoSQL.Location;
-            ActiveDh.MemoSQL.Size = PrevDh.MemoSQL.Size;
-            ActiveDh.MemoSQL.Visible = true;
-            ActiveDh.MemoSQL.BringToFront();
+            TakeOverPlacement(ActiveDh.MemoSQL, PrevDh.MemoSQL);
             ActiveDh.BtnAll.Visible = true;
 
-            ActiveDh.BarUser.Location = PrevDh.BarUser.Location;
-            ActiveDh.BarUser.Size = PrevDh.BarUser.Size;
-            ActiveDh.BarUser.Visible = true;
-            ActiveDh.BarUser.BringToFront();
-            ActiveDh.BarUser.TabIndex = PrevDh.BarUser.TabIndex;
+            TakeOverToolbar(ActiveDh.BarUser, PrevDh.BarUser);
 
             // BarDesName is copied only if it has not been disposed.
             if (!ActiveDh.BarDesName.IsDisposed)
             {
-                ActiveDh.BarDesName.Location = PrevDh.BarDesName.Location;
-                ActiveDh.BarDesName.Size = PrevDh.BarDesName.Size;
-                ActiveDh.BarDesName.Visible = true;
-                ActiveDh.BarDesName.BringToFront();
-                ActiveDh.BarDesName.TabIndex = PrevDh.BarDesName.TabIndex;
-            }
-
-
-            ActiveDh.Navigator.Location = PrevDh.Navigator.Location;
-            ActiveDh.Navigator.Size = PrevDh.Navigator.Size;
-            ActiveDh.Navigator.Visible = true;
-            ActiveDh.Navigator.BringToFront();
-            ActiveDh.Navigator.TabIndex = PrevDh.Navigator.TabIndex;
+                TakeOverToolbar(ActiveDh.BarDesName, PrevDh.BarDesName);
+            }
+
+
+            TakeOverToolbar(ActiveDh.Navigator, PrevDh.Navigator);
 
             // When the data sources differ, the context menu and mouse-enter hook move from the
             // previous Navigator and SearchStrip to the active ones, and the previous controls are
             // hidden further down.
             if (ActiveDh.Database != PrevDh.Database)
-            {
-                ActiveDh.Navigator.ContextMenuStrip = MenuBtn;
-                ActiveDh.Navigator.MouseEnter += On_BtnMouseEnter;
-            }
-
-            ActiveDh.SearchStrip.Location = PrevDh.SearchStrip.Location;
-            ActiveDh.SearchStrip.Size = PrevDh.SearchStrip.Size;
-            ActiveDh.SearchStrip.Visible = true;
-            ActiveDh.SearchStrip.BringToFront();
-            ActiveDh.SearchStrip.TabIndex = PrevDh.SearchStrip.TabIndex;
+                AttachHeaderMenu(ActiveDh.Navigator);
+
+            TakeOverToolbar(ActiveDh.SearchStrip, PrevDh.SearchStrip);
             if (ActiveDh.Database != PrevDh.Database)
-            {
-                ActiveDh.SearchStrip.ContextMenuStrip = MenuBtn;
-                ActiveDh.SearchStrip.MouseEnter += On_BtnMouseEnter;
-            }
-            ActiveDh.BarSort.Location = PrevDh.BarSort.Location;
-            ActiveDh.BarSort.Size = PrevDh.BarSort.Size;
-            ActiveDh.BarSort.Visible = true;
-            ActiveDh.BarSort.BringToFront();
-            ActiveDh.BarSort.TabIndex = PrevDh.BarSort.TabIndex;
+                AttachHeaderMenu(ActiveDh.SearchStrip);
+            TakeOverToolbar(ActiveDh.BarSort, PrevDh.BarSort);
 
             ActiveDh.SearchPanel.Location = PrevDh.SearchPanel.Location;
             ActiveDh.SearchPanel.Size = PrevDh.SearchPanel.Size;
@@ -814,12 +798,10 @@
                 PrevDh.BarDesName.Visible = false;
 
                 PrevDh.Navigator.Visible = false;
-                PrevDh.Navigator.ContextMenuStrip = null;
-                PrevDh.Navigator.MouseEnter -= On_BtnMouseEnter;
+                DetachHeaderMenu(PrevDh.Navigator);
 
                 PrevDh.SearchStrip.Visible = false;
-                PrevDh.SearchStrip.ContextMenuStrip = null;
-                PrevDh.SearchStrip.MouseEnter -= On_BtnMouseEnter;
+                DetachHeaderMenu(PrevDh.SearchStrip);
 
                 PrevDh.BarSort.Visible = false;
                 PrevDh.BarSort.ContextMenuStrip = null;
@@ -831,6 +813,22 @@
             SetDesNameBtn();
             BindUserButtons(ActiveDh);
             ClickInvoker.SortToolBar(this, PnlHeader);
+        }
+
+        // Shows target in front, at the place and size of source. The tab index is left alone.
+        private static void TakeOverPlacement(Control target, Control source)
+        {
+            target.Location = source.Location;
+            target.Size = source.Size;
+            target.Visible = true;
+            target.BringToFront();
+        }
+
+        // A toolbar also takes the tab index of source along with its placement.
+        private static void TakeOverToolbar(Control target, Control source)
+        {
+            TakeOverPlacement(target, source);
+            target.TabIndex = source.TabIndex;
         }
 
         public virtual void TuikaShori()
